The controller properties can describe impossible hardware. The total number of doors, relays, inputs or outputs can be lower than the number the controller carries onboard, for example a door total of 2 next to 4 onboard doors. Anything that sizes a list or checks a number by the total then leaves out channels that exist.

Each of the four totals should never read lower than its onboard counterpart, whatever order the values are set in. Consistent values and the onboard figures must read as they do now. A negative total should read as zero when the onboard figure is zero.

The four totals, DoorMax, RelayMax, InputMax and OutputMax, each return exactly what was stored under their own key. Each has an onboard counterpart that counts part of the same thing, so the total should be at least as large. Nothing enforces that. The comment in the DoorMax setter says any int is passed on and is not checked against OnboardDoorMax, and the one in OnboardDoorMax says the class never compares an onboard maximum with its total.

So the cause is that two related numbers are kept as if they had nothing to do with each other. Take DoorMax set to 2 and OnboardDoorMax set to 4. Today DoorMax reads 2, and code that trusts it treats doors 3 and 4 as beyond the controller although they sit on the board. If DoorMax is never assigned it probably reads 0, the int default, which is worse: a controller with four onboard doors claims a total of none.

When the two disagree, I have to pick which one to believe. I believe the onboard figure, because it describes what is physically on the board, while a total that is too small is most likely forgotten or out of date. There is also a practical reason: the device view compares a door's number with OnboardDoorMax, so lowering the onboard value to fit the total would change that decision. Raising the total leaves that comparison alone.

I want the correction in the getters of the totals and not in the setters. The model is built with new ControllerPropertiesModel in the controller map, probably through an object initializer, and there the assignments run one after another. A check that throws in a setter would depend on that order: an onboard value assigned before its total would be refused although the finished object is fine. Raising the stored total from the onboard setter has another flaw. If the onboard value goes from 8 back to 4, a total that was given as 4 would stay stuck at 8. Comparing on read avoids both, since the stored numbers remain as they were given.

With the new getter, 2 and 4 give a DoorMax of 4, in either order of assignment. A total of 8 with 4 onboard still gives 8, and equal values give that same value. RelayMax, InputMax and OutputMax follow the same rule with their own onboard property. One side effect needs to be said aloud: a total of -1 with an onboard value of 0 reads -1 today and will read 0. I consider that right for a count. If both are negative, the larger of the two comes back, so this is not a general check on negative input.

ExtendedDoorMax stays out of it. Its relation to DoorMax is not clear enough from the code to build a rule on, and a wrong guess would change door totals for controllers that are described correctly. The comment in the DoorMax setter will keep saying that nothing compares those two. The OnboardDoorMax comment becomes false and has to be reworded, and the summaries of the totals should state the new lower bound, because a caller may read back a different number from the one it assigned.

There is one limit I accept. SetProperty takes the property name, so it probably raises a change notification for that name only. Raising an onboard value above its total on an object that is already bound would change what the total reads without a notification for the total. These figures are probably filled in once per controller type, so I leave that alone, but it should be checked if anything edits them live.

A test should pin down, for each of the four pairs, a total below, equal to and above the onboard value, with both assignment orders for the first case. It should also lower an onboard value again and see the given total return, read a total that was never assigned, and confirm that the onboard value itself reads back as set.

@@ -8,14 +8,21 @@
 		/// <summary>
 		/// The maximum number of possible Door doors for this controller.
 		/// Doors are the bundle of readers and input/outputs.
+		/// Never reads lower than <see cref="OnboardDoorMax"/>.
 		/// </summary>
 		public int DoorMax
 		{
 			// The key comes from nameof, so it always matches the property name. The getter and
 			// setter must pass the same key, and renaming the property changes the key used.
-			get => GetProperty<int>(nameof(DoorMax));
-			// Any int is passed on here, zero and negative included. Nothing in this setter checks
-			// it against OnboardDoorMax or ExtendedDoorMax.
+			get
+			{
+				// Compared on read, so the order in which the two values are set does not matter.
+				int total = GetProperty<int>(nameof(DoorMax));
+				int onboard = OnboardDoorMax;
+				return onboard > total ? onboard : total;
+			}
+			// Any int is passed on here, zero and negative included. The getter compares it with
+			// OnboardDoorMax; nothing compares it with ExtendedDoorMax.
 			set => SetProperty(value, nameof(DoorMax));
 		}
 
@@ -25,8 +32,8 @@
 		public int OnboardDoorMax
 		{
 			get => GetProperty<int>(nameof(OnboardDoorMax));
-			// Same key pattern as DoorMax. This class never compares an onboard maximum with its
-			// total.
+			// Same key pattern as DoorMax. The value is passed on as given; a lower DoorMax reads
+			// as this value.
 			set => SetProperty(value, nameof(OnboardDoorMax));
 		}
 
@@ -41,10 +48,17 @@
 
 		/// <summary>
 		/// The maximum number of relay or output pairs for this controller.
+		/// Never reads lower than <see cref="OnboardRelayMax"/>.
 		/// </summary>
 		public int RelayMax
 		{
-			get => GetProperty<int>(nameof(RelayMax));
+			get
+			{
+				// The onboard relays are part of the total.
+				int total = GetProperty<int>(nameof(RelayMax));
+				int onboard = OnboardRelayMax;
+				return onboard > total ? onboard : total;
+			}
 			set => SetProperty(value, nameof(RelayMax));
 		}
 
@@ -60,10 +74,17 @@
 
 		/// <summary>
 		/// The maximum number of monitored input state channels for this controller.
+		/// Never reads lower than <see cref="OnboardInputMax"/>.
 		/// </summary>
 		public int InputMax
 		{
-			get => GetProperty<int>(nameof(InputMax));
+			get
+			{
+				// The onboard inputs are part of the total.
+				int total = GetProperty<int>(nameof(InputMax));
+				int onboard = OnboardInputMax;
+				return onboard > total ? onboard : total;
+			}
 			set => SetProperty(value, nameof(InputMax));
 		}
 
@@ -79,10 +100,17 @@
 
 		/// <summary> 
 		/// The maximum number of individually controllable output state channels for this controller.
+		/// Never reads lower than <see cref="OnboardOutputMax"/>.
 		/// </summary>
 		public int OutputMax
 		{
-			get => GetProperty<int>(nameof(OutputMax));
+			get
+			{
+				// The onboard outputs are part of the total.
+				int total = GetProperty<int>(nameof(OutputMax));
+				int onboard = OnboardOutputMax;
+				return onboard > total ? onboard : total;
+			}
 			set => SetProperty(value, nameof(OutputMax));
 		}
 
